The stock status report has a "Report Option" field for most inquiry choices, but none for whether stock control and non stock control items were included. Report layouts should be able to show both choices as Yes or No, through fields named StockControl and NonStockControl, so readers know what a printout covers.

The "Report Option" table gives a layout one text column per choice, such as IncludeZeroBalance and IncludeNonTransactionItem, most filled with "Yes" or "No". The column list ends at IncludeNonTransactionItem and has nothing for the two stock control flags on the criteria. These flags probably narrow the inquiry just as the others do, so two printouts can differ in coverage while no option field explains why.

I want two more string columns, StockControl and NonStockControl, filled from the criteria properties of the same names. Keeping them separate matches how the criteria hold them and lets a layout place each one freely; a single combined text would need new wording for every combination. "Yes" and "No" follow the neighbouring options. The new columns go at the end of the list, so the existing columns keep their names and positions, and layouts bound to them are unaffected.

The row built without criteria needs values too, otherwise a layout would find nulls there. That row is meant to mirror the criteria's defaults, so I take both flags from a fresh StockStatusCriteria instead of writing down literals that could be wrong now or drift later. The cost is one extra object on that rare path. I still have to check that both properties are plain booleans, as their use beside the active and inactive flags suggests.

Take criteria with StockControl true and NonStockControl false. At present the row says nothing about either, and a layout asking for a StockControl column finds none. Afterwards the row holds "Yes" and "No" respectively. With both flags true it holds "Yes" twice. A test should cover each flag on and off independently, confirm that IncludeZeroBalance and IncludeNonTransactionItem keep their texts, and check that the row without criteria agrees with a newly created criteria object.

@@ -366,6 +366,8 @@
             reportOptionTable.Columns.Add("ShowCriteria", typeof(string));
             reportOptionTable.Columns.Add("IncludeZeroBalance", typeof(string));
             reportOptionTable.Columns.Add("IncludeNonTransactionItem", typeof(string));
+            reportOptionTable.Columns.Add("StockControl", typeof(string));
+            reportOptionTable.Columns.Add("NonStockControl", typeof(string));
 
 			if (myCriteria != null)
 			{
@@ -467,6 +469,24 @@
                 else
                 {
                     reportOptionRow["IncludeZeroBalance"] = "No";
+                }
+
+                if (myCriteria.StockControl)
+                {
+                    reportOptionRow["StockControl"] = "Yes";
+                }
+                else
+                {
+                    reportOptionRow["StockControl"] = "No";
+                }
+
+                if (myCriteria.NonStockControl)
+                {
+                    reportOptionRow["NonStockControl"] = "Yes";
+                }
+                else
+                {
+                    reportOptionRow["NonStockControl"] = "No";
                 }
 
                 if (myCriteria.IncludeNonTransactionItem)
@@ -488,6 +508,9 @@
 				DataRow reportOptionRow = reportOptionTable.NewRow();
 				reportOptionRow.BeginEdit();
 				reportOptionRow["Criteria"] = "Default Criteria";
+                StockStatusCriteria defaultCriteria = new StockStatusCriteria(myDBSetting);
+                reportOptionRow["StockControl"] = defaultCriteria.StockControl ? "Yes" : "No";
+                reportOptionRow["NonStockControl"] = defaultCriteria.NonStockControl ? "Yes" : "No";
                 reportOptionRow["GroupBy"] = "None";
                 reportOptionRow["PrintActiveItem"] = "Yes";
                 reportOptionRow["PrintInactiveItem"] = "No";
